When an operator ends the unloading of a trip, the messages shown on failure are poor or missing. If only unexpected parcels were found, the warning is still the one about remaining parcels, with a count of 0, and never says how many were unexpected. If the counters come back empty, nothing is shown at all. A refusal without text gives a blank alert, and a connection lost while closing does not say that the trip may already be ended. Each case should tell the operator what happened and where the unload stands. Remaining-parcel warnings and refusal texts from the service should read as today.

I start from what the operator learns when DoEnd goes wrong. The method has several ways to return false, and they differ widely in what they say. One says something misleading, one says nothing, one can show an empty box, and the abort cases all share one general sentence. The operator stands at a dock and has to decide whether to try again, so the difference matters.

The clearest fault is the warning before the end. The condition opens the prompt when nbAllRemainingParcels or nbAllUnexpectedParcels is not zero, but the text is always MSG_ENDOFDC, formatted with trip.tripFileNo and nbAllRemainingParcels. The unexpected count decides whether the prompt appears and is then dropped. The operator is warned for a reason that the prompt does not name.

Take a trip with file number T100, 0 remaining and 3 unexpected parcels. Today the condition is true because of the 3, and MSG_ENDOFDC is filled with T100 and 0, so the operator is asked about zero parcels. With the new lines only the text for unexpected parcels is used, and its fallback reads "Voyage T100 : 3 colis inattendu(s) trouvé(s). Continuer malgré tout ?". With 4 remaining and 0 unexpected, MSG_ENDOFDC is filled with T100 and 4 exactly as now.

When both counts are non-zero, I join the two texts with a line break in a single prompt. Two prompts in a row would be the other option, but the END_OF_DC_CONFIRM question follows anyway, and a third tap only teaches people to confirm without reading. I put the remaining parcels first and the unexpected ones last, because the new text ends with a question and therefore closes the prompt properly whether it stands alone or not.

I do not add the unexpected count as a third argument to MSG_ENDOFDC. A translation that does not use the extra placeholder would format without complaint and still hide the number, and the wording about remaining parcels would still be wrong when there are none. A separate key keeps the existing translations valid as they are.

The formatting itself needs the same protection twice now. The present lines catch FormatException and leave the raw text in place, so a badly written translation cannot block the end of a trip. I move that into a small helper, FormatOrRaw, and both texts go through it. A broken translation therefore still gives an unformatted text rather than an exception, and one broken text does not affect the other.

Next is the counter fetch. On a WSAbortException the alert is awaited inside Task.Run, which itself runs inside the dialog helper. The helper is probably what shows a progress indicator, so the alert competes with it and keeps it open until the operator answers. I only record the abort in bAborted there and show the alert once ExecuteAsync has finished. Nothing in the inner lambda awaits any more, so it becomes an ordinary one.

The same place has a silent exit. If GetTripUnloadingCounters returns null without throwing, the check on unloadCounters returns false and the operator sees the end button do nothing. I cannot tell from here how often the service layer does that, but the check treats null as a failure, so it deserves a message. The new text says that the counters could not be read and that the unload is not closed, which is certain at this point because TripEndUnloading has not been called yet.

I considered showing wsd.LastResponseMessage for that null case as well. I leave it out because I would have to check that the counter call sets it; if it does not, the property could hold the answer to an earlier scan, and an old message is worse than a plain one. For a refused TripEndUnloading the present code already relies on that property, so there I keep it and only step in when it is null, empty or blank.

For that refusal, suppose TripEndUnloading returns false and LastResponseMessage is an empty string. Today AlertAsync receives the empty string and the operator gets a box with no explanation. With the new lines the fallback says that the service refused to close the unload without giving a reason. If the property holds "Voyage bloqué", the alert shows exactly that, before and after.

An abort during TripEndUnloading is different from one during the fetch. The request may have reached the server before the connection dropped, so the trip may or may not be ended. Today it travels to the outer catch and gets only the general MSG_WSABORTEXCEPTION_MSG text, the same as a harmless abort while reading counters. I catch it right at the call and add that the unload may already be closed and should be checked before another attempt. The method still returns false and does not navigate, since the success is not known.

I keep the catch at the call instead of changing the text in the outer handler. The outer try also covers what follows a successful end, namely the END_OF_DCCH alert and probably the navigation after it, and there the doubtful wording would be false. The outer handler with iRet stays as the safety net for those steps and keeps its general text. Both specific abort alerts go through AlertAbortAsync, which puts the existing general sentence first and the detail on the next line, so the wording operators know is not lost.

The new texts use the form of TranslateOrDefault that takes a fallback, with French wording. The four new keys still have to be added to the translation resources; until then every language probably sees the French fallback. That is acceptable for the change to work, though it should be followed up. GetTripUnloadViewModel only navigates to this screen with a ParcelListParameter holding the consignees, and the signature of DoEnd does not move, so nothing changes for it. The two comments that describe ending an unload need to say what the alerts now tell.

Tests should replace the dialogs and the dock context and pin the texts for each outcome. The counts 4 and 0, 0 and 3, and 4 and 3 should give one warning each, with only the relevant numbers in it. A null counter result should give exactly one alert and never call TripEndUnloading. An abort during the fetch should alert only after the dialog helper has completed, an abort during the end should mention the doubt and return false, and a blank refusal should never reach AlertAsync as blank.

@@ -1,7 +1,8 @@
 /*
  * Drives the dock screen for unloading a trip's parcels, mirroring the loading screen with
  * unloading counters, UnLoadParcel and UnLoadingOperationbyQttViewModel. Ending the unload fetches
- * counters summed per loading unit and warns when parcels remain or unexpected ones were found.
+ * counters summed per loading unit and warns, with a count for each, when parcels remain or
+ * unexpected ones were found. Lost connections and refusals say where the unload stands.
  * After confirmation it calls TripEndUnloading and returns to OBCMenuViewModel with a cleared
  * stack. It has no check-out step.
  */
@@ -75,8 +76,9 @@
 		}
 
 		/// <summary>
-		/// Returns true only after TripEndUnloading succeeds and navigation completes; a declined
-		/// prompt, a refused end or a WSAbortException returns false.
+		/// Returns true only after TripEndUnloading succeeds and navigation completes. A declined
+		/// prompt returns false; unreadable counters, a refused end or a WSAbortException return
+		/// false after an alert that explains the failure.
 		/// </summary>
 		public override async Task<bool> DoEnd()
 		{
@@ -84,10 +86,13 @@
 			TripInfo trip = wsd.CurrentTrip;
 			TripUnloadCounters unloadCounters = null;
 
-			// An abort during the fetch is alerted inside the task and leaves unloadCounters null.
+			bool bAborted = false;
+
+			// An abort during the fetch is only recorded inside the task; it leaves unloadCounters
+			// null and is alerted once the dialog helper has finished.
 			await Mvx.IoCProvider.Resolve<IDialogHelper>().ExecuteAsync(async () =>
 			{
-				await Task.Run(async () =>
+				await Task.Run(() =>
 				{
 					try
 					{
@@ -95,13 +100,19 @@
 					}
 					catch (WSAbortException)
 					{
-						await UserDialogs.Instance.AlertAsync(TraductionHelper.TranslateOrDefault("MSG_WSABORTEXCEPTION_MSG"), null, null, null);
-						unloadCounters = null;
+						bAborted = true;
 					}
 				});
 			});
 			if (unloadCounters == null)
+			{
+				string sNotRead = TraductionHelper.TranslateOrDefault("MSG_ENDOFDC_NOCOUNTERS", "Les compteurs de déchargement n'ont pas pu être lus. Le déchargement n'est pas clôturé.");
+				if (bAborted)
+					await AlertAbortAsync(sNotRead);
+				else
+					await UserDialogs.Instance.AlertAsync(sNotRead, null, null, null);
 				return false;
+			}
 
 			int iRet = 0;
 
@@ -124,15 +135,14 @@
 
 				if (nbAllRemainingParcels != 0 || nbAllUnexpectedParcels != 0)
 				{
-					string sMessage = TraductionHelper.TranslateOrDefault("MSG_ENDOFDC");
-					try
-					{
-						// {0} is the trip file number and {1} the remaining count; a
-						// FormatException keeps the untranslated-format text.
-						sMessage = string.Format(sMessage, trip.tripFileNo, nbAllRemainingParcels);
-					}
-					catch (FormatException) { }
-					if (!(await UserDialogs.Instance.ConfirmAsync(sMessage)))
+					// In both texts {0} is the trip file number and {1} the count concerned. Only
+					// the texts whose count is not zero are shown, in a single prompt.
+					List<string> messages = new List<string>();
+					if (nbAllRemainingParcels != 0)
+						messages.Add(FormatOrRaw(TraductionHelper.TranslateOrDefault("MSG_ENDOFDC"), trip.tripFileNo, nbAllRemainingParcels));
+					if (nbAllUnexpectedParcels != 0)
+						messages.Add(FormatOrRaw(TraductionHelper.TranslateOrDefault("MSG_ENDOFDC_UNEXPECTED", "Voyage {0} : {1} colis inattendu(s) trouvé(s). Continuer malgré tout ?"), trip.tripFileNo, nbAllUnexpectedParcels));
+					if (!(await UserDialogs.Instance.ConfirmAsync(string.Join(Environment.NewLine, messages))))
 						return false;
 				}
 
@@ -140,10 +150,25 @@
 					return false;
 
 				// Called directly rather than through Task.Run and the dialog helper; an abort
-				// here reaches the outer catch.
-				if (!wsd.TripEndUnloading("", 0))
-				{
-					await UserDialogs.Instance.AlertAsync(wsd.LastResponseMessage, null, null, null);
+				// here leaves it unknown whether the trip was ended, so it has its own text.
+				bool bEnded;
+				try
+				{
+					bEnded = wsd.TripEndUnloading("", 0);
+				}
+				catch (WSAbortException)
+				{
+					await AlertAbortAsync(TraductionHelper.TranslateOrDefault("MSG_ENDOFDC_UNKNOWN", "Le déchargement est peut-être déjà clôturé : vérifiez le voyage avant de réessayer."));
+					return false;
+				}
+
+				if (!bEnded)
+				{
+					// A refusal that comes without any text still has to be explained.
+					string sRefusal = wsd.LastResponseMessage;
+					if (string.IsNullOrWhiteSpace(sRefusal))
+						sRefusal = TraductionHelper.TranslateOrDefault("MSG_ENDOFDC_REFUSED", "Le service a refusé de clôturer le déchargement sans donner de raison.");
+					await UserDialogs.Instance.AlertAsync(sRefusal, null, null, null);
 					return false;
 				}
 
@@ -162,6 +187,30 @@
 				await UserDialogs.Instance.AlertAsync(TraductionHelper.TranslateOrDefault("MSG_WSABORTEXCEPTION_MSG"), null, null, null);
 			}
 			return iRet == 0;
+		}
+
+		/// <summary>
+		/// Shows the general lost-connection text, followed by what it means for the unload.
+		/// </summary>
+		private static async Task AlertAbortAsync(string sDetail)
+		{
+			string sMessage = TraductionHelper.TranslateOrDefault("MSG_WSABORTEXCEPTION_MSG") + Environment.NewLine + sDetail;
+			await UserDialogs.Instance.AlertAsync(sMessage, null, null, null);
+		}
+
+		/// <summary>
+		/// Formats a translated text; a translation with a broken format is returned as it is.
+		/// </summary>
+		private static string FormatOrRaw(string sFormat, params object[] args)
+		{
+			try
+			{
+				return string.Format(sFormat, args);
+			}
+			catch (FormatException)
+			{
+				return sFormat;
+			}
 		}
 
 		internal override Task<OnDockParcelActionResult> DoParcel(string readerData, long? key, bool bManual)
